In the column layout a node's column is always the longest chain of links that reaches it. So a node that ends a short branch stops in a middle column instead of at the right edge. A source that only feeds a deep node stays at the far left, and its ribbon stretches across the whole chart. Common sankey charts let you choose how nodes are placed across columns: from the left, justified with the ends on the last column, from the right, or centred. The column layout should offer these choices. Today's placement stays the default, so existing charts do not change.

Today `LayoutColumns` sets each node's depth with a Kahn-style walk. Every node with flow starts at depth 0, and the ones with no incoming edge are queued. Each dequeued node then raises its targets to `nodes[s].Depth + 1`. That is the "left" placement: a node's column is the longest chain reaching it. Columns are then built by grouping the active nodes on `Depth`, and `columnCount` is the largest depth plus one. Nothing else decides where a node goes across the chart.

The weakness shows on any graph with branches of different lengths. Take A→B (5), A→C (3), C→D (3) and E→D (2). The current depths are A 0, E 0, B 1, C 1, D 2, with three columns. B is an end point, since nothing leaves it, but it sits in the middle column next to C. E feeds only D, yet it sits in column 0, so its ribbon crosses the middle column. Users of sankey charts usually expect to pick between left, justified, right and centred placement, and this layout only knows the first.

I want an optional last parameter on `LayoutColumns` that picks the alignment. Its default is the current placement, so `LayoutColumns(graph, 0, 0, 1, 1, 0, 0, 0)` and the eight-argument calls keep compiling and return the same result. A small internal enum in this file names the four choices. The enum is better than a bool or an integer because the choices are not ordered, and a later series property can carry it through as is.

Each alignment is a remapping of the left depths, so the depth walk itself stays. I record the order in which nodes leave the queue, which is a topological order of the active nodes. Right after the walk, a helper rewrites `Depth` when the alignment is not the default. Everything after that point reads `Depth` only: the column grouping, `columnCount`, the x positions and the relaxation. So nothing there needs to change. I prefer this to a second, separate graph walk per alignment because the topological order is already in hand.

Justified placement moves every node that has no outgoing edge to the last column. The last column is the largest left depth among the ordered nodes. Right placement needs the reverse measure, the longest chain leaving each node. I compute that by walking the recorded order backwards and taking one more than the largest height among a node's targets. The new depth is last minus that height. Centred placement moves each node with depth 0 that has outgoing edges to one column before the nearest of its targets. In a graph without cycles, depth 0 under the left rule means nothing enters the node. Its targets all have incoming edges, so their depths are never rewritten while the minimum is read, and the result is never below 0.

For the example, justified gives A 0, E 0, C 1, B 2, D 2. Right gives heights A 2, C 1, E 1, B 0, D 0, so A 0, C 1, E 1, B 2, D 2. Centred keeps B at 1 and moves E to 1, because its only target D is at 2. A stays at 0 because its target B is at depth 1. Every alignment keeps links pointing strictly rightwards. Under right placement a source's height exceeds its target's. Under justified placement a moved sink goes to the last column, which is at or beyond its old depth. The largest depth stays `last` in every case, so `columnCount` is unchanged. No column is left empty either: the longest chain still holds a node at each depth, or at each height for right placement.

Some edge cases. With no active nodes the order is empty, and the helper returns before taking a maximum of nothing. Nodes without flow are never queued, so they keep depth -1 and stay out of the columns as before. If a caller passes a graph built with `dropCycles` false, nodes on a cycle never enter the queue. They are missing from the order and keep the depth the walk gave them. That matches today's behaviour, since the comment already says the graph has no cycles here.

One effect callers will notice is that the vertical scale can change with the alignment. `pixelsPerFlow` is the smallest ratio over all columns, and padding is capped by the most crowded column. Moving sinks into the last column can make that column the tightest, so bar heights shrink. That is correct, and it is how the other placements behave elsewhere too. Relaxation also copes: a node moved right with no incoming edge at its new column is skipped by the forward pass of `Relax` and still moved towards its targets by the backward pass.

The doc comment of `LayoutColumns` says the columns are the longest chain reaching each node. It has to say that this is only the default now and that the parameter chooses otherwise. The new enum members carry their own short descriptions in the same style as the rest of the file.

Tests should pin down the example above for each of the four alignments by checking the `Depth` of every node. They should check that the default call still gives A 0, E 0, B 1, C 1, D 2. They should also assert that every link's target depth exceeds its source depth, and that `ColumnCount` is 3 in all four cases.

@@ -44,11 +44,14 @@
     /// Lays the nodes out in columns by depth (the longest chain of links reaching them), with
     /// heights proportional to their flow (the larger of what enters and what leaves), the
     /// padding between nodes of a column, and <paramref name="iterations"/> relaxations that move
-    /// nodes towards the nodes they are linked to.
+    /// nodes towards the nodes they are linked to. <paramref name="alignment"/> can move nodes to other
+    /// columns: the ends to the last column, everything as far right as it goes, or the starts next to
+    /// their targets.
     /// </summary>
     public static SankeyColumnLayout LayoutColumns(
         SankeyGraph graph, double left, double top, double width, double height,
-        double nodeWidth, double nodePadding, int iterations)
+        double nodeWidth, double nodePadding, int iterations,
+        SankeyColumnAlignment alignment = SankeyColumnAlignment.Left)
     {
         var n = graph.NodeCount;
         var nodes = new SankeyColumnNode[n];
@@ -61,15 +64,18 @@
         for (var i = 0; i < n; i++)
             if (nodes[i].Flow > 0) { nodes[i].Depth = 0; if (indegree[i] == 0) queue.Enqueue(i); }
         var outgoing = graph.Edges.ToLookup(e => e.Source);
+        var order = new List<int>();
         while (queue.Count > 0)
         {
             var s = queue.Dequeue();
+            order.Add(s);
             foreach (var e in outgoing[s])
             {
                 nodes[e.Target].Depth = Math.Max(nodes[e.Target].Depth, nodes[s].Depth + 1);
                 if (--indegree[e.Target] == 0) queue.Enqueue(e.Target);
             }
         }
+        if (alignment != SankeyColumnAlignment.Left) AlignDepths(nodes, order, outgoing, alignment);
 
         var active = Enumerable.Range(0, n).Where(i => nodes[i].Flow > 0).ToArray();
         if (active.Length == 0) return new SankeyColumnLayout(nodes, [], 0);
@@ -195,6 +201,36 @@
         Add(startAngle + sweep);
         for (var axis = Math.Ceiling(startAngle / 90) * 90; axis < startAngle + sweep; axis += 90) Add(axis);
         return (minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Moves the depths found from the left to the columns <paramref name="alignment"/> asks for;
+    /// <paramref name="order"/> holds the nodes in topological order.
+    /// </summary>
+    private static void AlignDepths(
+        SankeyColumnNode[] nodes, List<int> order, ILookup<int, SankeyEdge> outgoing, SankeyColumnAlignment alignment)
+    {
+        if (order.Count == 0) return;
+        var last = order.Max(i => nodes[i].Depth);
+        switch (alignment)
+        {
+            case SankeyColumnAlignment.Justify:
+                foreach (var i in order)
+                    if (!outgoing[i].Any()) nodes[i].Depth = last;
+                break;
+            case SankeyColumnAlignment.Right:
+                var height = new int[nodes.Length]; // the longest chain of links leaving each node
+                for (var k = order.Count - 1; k >= 0; k--)
+                    foreach (var e in outgoing[order[k]])
+                        height[order[k]] = Math.Max(height[order[k]], height[e.Target] + 1);
+                foreach (var i in order) nodes[i].Depth = last - height[i];
+                break;
+            case SankeyColumnAlignment.Center:
+                foreach (var i in order)
+                    if (nodes[i].Depth == 0 && outgoing[i].Any())
+                        nodes[i].Depth = outgoing[i].Min(e => nodes[e.Target].Depth) - 1;
+                break;
+        }
     }
 
     private static void Relax(
@@ -328,6 +364,22 @@
 /// <summary>The result of <see cref="SankeyLayout.LayoutColumns"/>.</summary>
 internal sealed record SankeyColumnLayout(SankeyColumnNode[] Nodes, List<SankeyColumnLink> Links, int ColumnCount);
 
+/// <summary>Where <see cref="SankeyLayout.LayoutColumns"/> places a node among the columns.</summary>
+internal enum SankeyColumnAlignment
+{
+    /// <summary>At its depth: the longest chain of links reaching it (the default).</summary>
+    Left,
+
+    /// <summary>At its depth, except the nodes nothing leaves, which go to the last column.</summary>
+    Justify,
+
+    /// <summary>As far right as the longest chain of links leaving it allows.</summary>
+    Right,
+
+    /// <summary>At its depth, except the nodes nothing enters, which go just before the nearest of their targets.</summary>
+    Center
+}
+
 /// <summary>An arc of the circular layout, in degrees; no sweep when the node carries no flow.</summary>
 internal sealed class SankeyArcNode
 {
